Loading a message into an object that already holds data keeps the old rows of any repeated group the message lacks, so one trade can show rows from another. Callers that reuse an instance need a way to ask for those groups to come out empty. Default behaviour must stay unchanged.

Load fills the row collections only when the incoming message carries the matching array. The comment in the `maUnderSpecB` block says so: an absent array keeps the previous rows. That is reasonable for partial updates, but it is wrong for someone who reuses one instance for unrelated messages. Suppose `maUnderSpecB` holds two rows and the next message has no such array: today both rows survive and sit beside the new message's other values. With the option on, the collection has zero rows after the same call. If the message brings three rows, the result is three rows either way.

I make this a public switch on the object, `bClearAbsentRows`, false by default, because existing callers may rely on rows being kept. Calling code could clear the collections itself before loading, but it would have to know all three and repeat the null checks. Assigning new collections would also give empty groups, yet it would detach anything bound to the current instances, so I call `Clear` on them instead. A collection that is still null stays null.

The clearing goes right after `CheckMsgNum`. A null message still returns first and leaves everything alone, even with the option on, and if the number check throws, the rows are untouched. Doing it once up front costs a second `Clear` when the array is present, so a bound view may see one extra reset; that only affects callers who opt in. If a child fails to load halfway, the old rows are already gone, which I accept for a caller who asked not to keep them. Two comments, in the `maUnderSpecB` block and at the end of ToMsg, describe old data as always surviving, so both need to mention the option.

A test should load a message with rows and then one without them, once with the option off and once with it on, for each of `maUnderSpecB`, `maUnderData` and `maRisklessCrv`. It should also check that the collection instance is the same before and after, and that a null message clears nothing. The switch is a setting of the object rather than message data, so ToMsg should not write it.

@@ -140,6 +140,13 @@
 
 		#endregion 기본
 
+		#region bClearAbsentRows
+		/// <remarks>
+		///	Load 옵션(메시지 Field 아님). true이면 메시지에 없는 배열 Field의 기존 행을 비운다.
+		/// </remarks>
+		public bool bClearAbsentRows = false;
+		#endregion bClearAbsentRows
+
 		#endregion Field
 
 
@@ -178,6 +185,15 @@
 			// This check runs before any field is touched, so whatever it does on a mismatch
 			// happens before the object changes.
 			CheckMsgNum( m_iMsgNum, p_pMsg.GetSelfNum() );
+
+			// With the option on, rows from an earlier Load go first, so an array missing from this
+			// message ends up empty. The instances are kept, so anything bound to them stays attached.
+			if( bClearAbsentRows )
+			{
+				if( maUnderSpecB != null ) maUnderSpecB.Clear();
+				if( maUnderData != null ) maUnderData.Clear();
+				if( maRisklessCrv != null ) maRisklessCrv.Clear();
+			}
 
 			// One local variable is reused for all three array reads below; each block reassigns
 			// it before testing it.
@@ -207,7 +223,7 @@
 						maUnderSpecB = new ObservableCollection<M_UnderSpecB>();
 					}
 					// The collection is cleared only when the array is present. An absent array
-					// keeps the previous rows instead of emptying them.
+					// keeps the previous rows, unless bClearAbsentRows already emptied them above.
 					maUnderSpecB.Clear();
 
 					// Rows are added in the order the message lists them, so index i in the
@@ -370,7 +386,8 @@
 			}
 
 			// Fields that are null are simply absent from the returned message. Loading that
-			// message into an instance that already has data leaves those fields as they were.
+			// message into an instance that already has rows keeps them for a null collection,
+			// unless bClearAbsentRows is set on that instance.
 			return rmsg;
 		}
 
